When the browsed type dictionary is filled, nothing shows what happened. A definition of an unsupported kind stops retrieval with "Unknown data type definition supplied.", which says neither which type was affected nor what was supplied. Types that have no definition quietly become aliases, so a missing definition on the server side goes unnoticed.

Make the exception message identify the type and the kind of definition received. Have retrieval report through the standard .NET trace output how many types each step produced and which types ended up as aliases. The types returned, their order and the exception class must stay the same.

RetrieveTypesCore fills the dictionary in three steps: it passes on what the base class produces, then builds one info per defined type through GetTypeCore, and finally creates an alias for every undefined type. None of these steps leaves any record. Someone who finds a type behaving as a plain alias, or a dictionary smaller than expected, has to attach a debugger to learn which step the type came from or whether it came at all.

The failure path is worse, because it speaks but says almost nothing. The default branch of GetTypeCore throws an ArgumentException with a fixed sentence, although typeId, name and definition are all parameters of that method. The throw happens in the middle of a loop over all defined types, so the stack trace shows the method but not the type. The string is even marked as interpolated and interpolates nothing.

I start with that message. I keep the present sentence as its opening, so anyone who looks for that text still finds it, and append the name, the node id and the runtime type of the definition. Suppose a type named Recipe arrives with a plain string as its definition. Today the message is "Unknown data type definition supplied." and no more. Afterwards it goes on with "Type: 'Recipe'", the node id in parentheses, and "definition: System.String."

Null deserves its own thought, since the method's comment says that null also lands in the default branch. Calling GetType on it would replace the ArgumentException with a NullReferenceException, so the message builder checks for null first and writes "definition: null." in that case. Name and id go through string interpolation, which renders a null reference as empty text and does not throw. I also leave the exception's parameter name unset, because supplying it would make the framework append its own text to the message.

For the progress reports I need a channel. The static System.Diagnostics.Trace class suits this best: it belongs to the standard library, and a host receives its output by adding a listener to the shared collection. A private TraceSource would give finer level control, but it is silent until someone configures it, and on runtimes that do not read trace settings from a configuration file a host would have no easy way to reach it. I write the class name fully qualified, as is already done for XmlQualifiedName and ArgumentException, which also avoids any clash with names from the imported namespaces.

All the reports go out at information level. A type without a definition is not necessarily a fault; it may well be a simple type that is rightly represented by an alias. Calling each one a warning would teach people to ignore the output. What matters is that the id and name are there to be found. I trace each alias individually but defined types only as a total, because a defined type that goes wrong in the default branch now names itself in the exception, while an alias otherwise leaves no sign.

The counts have to respect that this method is an iterator. Calling Count on the sequences beforehand would risk enumerating them twice, and if they are produced lazily that probably means querying the server again. So I keep three counters and raise them inside the existing loops. For the same reason I do not report how many encodings a type has: item.Item4 is probably a sequence of the same sort, and a diagnostic should not be what forces it to be read.

Being an iterator also determines when the lines appear. Each total is written once its loop has run to the end. If the base step gives 2 types and the second of 5 defined types is unsupported, the trace holds the base total of 2 and nothing further, followed by the exception that names the type. A consumer that stops early likewise leaves later totals out. A try/finally around the whole body would force a summary in every case, but it would re-nest all the loops for little gain, since a missing total already tells where retrieval stopped. I put this timing in the method's comment.

What callers receive is unaffected. The type system creates the dictionary through Create, which I do not touch, and the loops yield the same objects in the same order. The visible differences are the longer exception message and the new trace output, which the default listener also passes to an attached debugger.

Tests should pin down the message for an unsupported object and for null, checking that it is still an ArgumentException and still opens with the old sentence. With a listener attached, a full enumeration should give three totals and one line per alias, and merely calling the method without enumerating should write nothing. One thing to confirm is that OpcNodeId and OpcName have a readable ToString; they probably do, but the new message relies on it.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Chooses the info class by the runtime type of definition: a v104 DataTypeDefinition or
         /// an Opc.Ua.UADataTypeDefinition. Anything else, including null (which matches no type
-        /// pattern), throws ArgumentException.
+        /// pattern), throws ArgumentException with a message that identifies the type and the kind
+        /// of definition received.
         /// </summary>
         protected virtual OpcDataTypeInfo GetTypeCore(OpcNodeId typeId, OpcName name, object definition, IEnumerable<OpcEncoding> encodings)
         {
@@ -53,20 +54,29 @@
                     }
 
                 default:
-                    throw new System.ArgumentException($"Unknown data type definition supplied.");
+                    throw new System.ArgumentException(DescribeUnknownDefinition(typeId, name, definition));
             }
         }
 
         /// <summary>
         /// Iterator: nothing runs, and the type system is not queried, until the result is
-        /// enumerated.
+        /// enumerated. Each of the three steps traces its total only after its last type has been
+        /// consumed, so when the caller stops early or a step throws, the totals of that step and
+        /// of the later ones are missing from the trace.
         /// </summary>
         protected internal override IEnumerable<OpcDataTypeInfo> RetrieveTypesCore(IDictionary<System.Xml.XmlQualifiedName, OpcDataTypeInfo> knownTypes)
         {
+            var inheritedCount = 0;
+            var definedCount = 0;
+            var aliasCount = 0;
+
             foreach (var item in base.RetrieveTypesCore(knownTypes))
             {
+                inheritedCount++;
                 yield return item;
             }
+
+            TraceTotal(inheritedCount, "taken from the base dictionary");
 
             var typeSystem = (OpcBrowsedDataTypeSystem)this.TypeSystem;
             var definedTypes = typeSystem.GetDefinedTypeData();
@@ -76,17 +86,28 @@
                 // Item4 carries the encoding ids; Item1, Item2 and Item3 are handed on as type id,
                 // name and definition.
                 var encodings = GetEncodings(item.Item4);
+                definedCount++;
                 yield return GetTypeCore(item.Item1, item.Item2, item.Item3, encodings);
             }
+
+            TraceTotal(definedCount, "built from a definition");
 
             var undefinedTypes = typeSystem.GetUndefinedTypeData();
 
             foreach (var item in undefinedTypes)
             {
+                aliasCount++;
+                System.Diagnostics.Trace.TraceInformation(
+                        "Browsed data types: '{0}' ({1}) has no definition and becomes an alias.",
+                        item.Item2.Value,
+                        item.Item1);
+
                 // The alias's XML qualified name is built from the value and namespace value of
                 // the type's name.
                 yield return OpcDataTypeInfo.CreateAlias(item.Item3, this, item.Item1, item.Item2, null, new System.Xml.XmlQualifiedName(item.Item2.Value, item.Item2.Namespace.Value));
             }
+
+            TraceTotal(aliasCount, "without a definition, represented by aliases");
         }
 
         private IEnumerable<OpcEncoding> GetEncodings(IEnumerable<OpcNodeId> encodingIds)
@@ -102,6 +123,30 @@
             });
         }
 
+        /// <summary>
+        /// Builds the exception message for a definition of an unsupported kind. A null definition
+        /// is reported as such instead of by its runtime type.
+        /// </summary>
+        private static string DescribeUnknownDefinition(OpcNodeId typeId, OpcName name, object definition)
+        {
+            var definitionKind = definition == null
+                    ? "null"
+                    : definition.GetType().FullName;
+
+            return $"Unknown data type definition supplied. Type: '{name}' ({typeId}), definition: {definitionKind}.";
+        }
+
+        /// <summary>
+        /// Traces how many types one step of the retrieval yielded; origin completes the sentence.
+        /// </summary>
+        private static void TraceTotal(int count, string origin)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                    "Browsed data types: {0} type(s) {1}.",
+                    count,
+                    origin);
+        }
+
         #endregion Methods
     }
 }
